The network client events and the remote server error event each keep their own copy of the same two facts: which grid node the event is about, and that the node's address is the event's key. Nothing ties the copies together, so one can change without the other, and events about the same node would then carry different keys. Please state this rule once for both kinds of event. It is a tidy-up only: constructors, property names, keys and summaries must stay as they are, and no publisher or handler should need changing.

Two classes here derive directly from RoutedEvent: the abstract NetworkClientEvent and RemoteServerErrorEvent. Each takes a GridAddress as its first constructor argument, assigns it to a RemoteAddress property with a private setter, and overrides Key to return that property. The property and the override are the same in both, character for character. What really differs is the rest: one adds a SocketId, the other adds Error, Description and ShowErrorIcon.

The duplication is small, but it covers the part that matters most for delivery. The key is presumably what the event router uses to match an event to its subscribers, so both classes agreeing on it is a rule and not a coincidence. Today that rule holds only because two copies happen to match. If someone changed one Key, for instance to include the socket, the other would stay behind and the compiler would say nothing. A third kind of event about a node would need a third copy.

I want one place that says "this event concerns one grid node, and its address is the key". An abstract class between RoutedEvent and the two existing classes does that. I call it RemoteAddressEvent, after the property it owns. It takes the address in a protected constructor, exposes RemoteAddress, and overrides Key. NetworkClientEvent and RemoteServerErrorEvent then derive from it, pass the address to the base constructor, and keep only their own members.

The code itself suggests a shorter route: let RemoteServerErrorEvent derive from NetworkClientEvent, which already has the address and the key. I reject that. The constructor there demands a socketId, and RemoteServerErrorEvent has none to give, so I would have to invent a number. In GridClient, events whose SocketId does not match the node's are singled out, so an invented number could be misleading. It would also make a server error count as a connection event for anyone who handles the base type. A shared parent without a socket is the honest description of what the two have in common.

I also leave GetEventSummary where it is. Both classes override it, and each summary describes its own event, so I see no shared rule there worth lifting. Both overrides probably read RemoteAddress, and that still works because the inherited getter is public. SocketId stays in NetworkClientEvent for the same reason: it belongs to the connection and not to every event about a node.

The private setter needs a little care. Once RemoteAddress lives in the new parent, neither derived class can assign it, so the assignments in their constructors have to go and the base call has to replace them. That is a gain, since the address can then be set in one constructor only. The order of initialisation is harmless: the base constructor runs first, so RemoteAddress is already filled when the derived body sets SocketId or Error. No argument is checked today and I add no check, so a null address is still accepted and still comes back as a null Key.

Take a connected event built with an address A and socket 7. At present the NetworkClientEvent constructor stores A and 7, RemoteAddress returns A, SocketId returns 7, and Key returns that same A. With the new parent, A travels through the base call and is stored there, 7 is stored in NetworkClientEvent, and the three properties give A, 7 and A again. For a RemoteServerErrorEvent built from A, "Disk full", "No space left" and true, Key is A before and after, and Error, Description and ShowErrorIcon return "Disk full", "No space left" and true in both cases.

Callers should not notice. NetworkClient publishes connected and disconnected events with the address and socket id first, and those constructor signatures do not move. GridClient looks nodes up by e.RemoteAddress and ClientNode reads Error, Description and ShowErrorIcon; all of these resolve as they do now, one of them simply through inheritance. Since the property moves to a parent type, assemblies that use it should be rebuilt together, which is probably what the normal build does anyway.

One point still has to be checked outside these classes: how the router treats event types. If it goes by the concrete type, an extra abstract level is invisible to it. If it also walks up the base types, it meets one more type that nobody subscribes to yet, which is probably harmless. For the same reason I do not seal Key in the new parent; another class may already derive from NetworkClientEvent and override it, and closing that off is no part of a tidy-up.

A test should pin down the shared rule and not the class layout. I would build a NetworkClientConnectedEvent and a RemoteServerErrorEvent from the same GridAddress and assert that each one's Key is that address, and so that the two keys are the same object. Beside that, one assertion each for SocketId and for the three error properties guards against an argument getting lost on the way through the constructors. The existing comment on NetworkClientEvent, which says its events are keyed by the node's address, remains true as it stands.

@@ -4,25 +4,38 @@
 namespace nCrunch.Core.Grid.Connectivity
 {
     /// <summary>
-    /// Raised by a network client about its connection to a grid node; keyed by the node's
-    /// address, with the socket it concerns, so events of an earlier socket can be told apart.
+    /// Concerns a single grid node, known by its address.
     /// </summary>
-    public abstract class NetworkClientEvent : RoutedEvent
+    public abstract class RemoteAddressEvent : RoutedEvent
     {
-        protected NetworkClientEvent(GridAddress remoteAddress, int socketId)
+        protected RemoteAddressEvent(GridAddress remoteAddress)
         {
             RemoteAddress = remoteAddress;
-            SocketId = socketId;
         }
 
         public GridAddress RemoteAddress { get; private set; }
 
-        public int SocketId { get; private set; }
-
+        /// <summary>
+        /// The node's address, so that all events about the same node share one key.
+        /// </summary>
         public override object Key
         {
             get { return RemoteAddress; }
         }
+    }
+
+    /// <summary>
+    /// Raised by a network client about its connection to a grid node; keyed by the node's
+    /// address, with the socket it concerns, so events of an earlier socket can be told apart.
+    /// </summary>
+    public abstract class NetworkClientEvent : RemoteAddressEvent
+    {
+        protected NetworkClientEvent(GridAddress remoteAddress, int socketId) : base(remoteAddress)
+        {
+            SocketId = socketId;
+        }
+
+        public int SocketId { get; private set; }
 
         protected override string GetEventSummary()
         {
@@ -63,25 +76,18 @@
     /// <summary>
     /// The grid node reported an error on its side of the connection.
     /// </summary>
-    public class RemoteServerErrorEvent : RoutedEvent
+    public class RemoteServerErrorEvent : RemoteAddressEvent
     {
-        public RemoteServerErrorEvent(GridAddress remoteAddress, string error, string description, bool showErrorIcon)
+        public RemoteServerErrorEvent(GridAddress remoteAddress, string error, string description, bool showErrorIcon) : base(remoteAddress)
         {
-            RemoteAddress = remoteAddress;
             Error = error;
             Description = description;
             ShowErrorIcon = showErrorIcon;
         }
 
-        public GridAddress RemoteAddress { get; private set; }
         public string Error { get; private set; }
         public string Description { get; private set; }
         public bool ShowErrorIcon { get; private set; }
-
-        public override object Key
-        {
-            get { return RemoteAddress; }
-        }
 
         protected override string GetEventSummary()
         {
